A schedule entry accepts times that contradict each other: a leave that ends before it starts, a clock-out earlier than its clock-in, a shift, break or leave with an end but no start, a shift or break ending on an earlier day than it began. It also accepts a status other than 0 or 1. Validating an entry should report each of these and name the fields involved, since attendance worked out from such a row is meaningless. Night shifts written on a single date and a clock-out with a missed clock-in must stay valid, and assigning values must never fail.

The entity holds its times as pairs of independent nullable properties: workshift with closingtime, startbreak with endbreak, onclockintime with offclockintime, leavestarttime with leaveendtime. Each is a plain auto-property, and nothing states how the two halves of a pair relate. An entry whose leave ends before it starts is therefore as acceptable as a sensible one. The class comment explains why the times are nullable, but a missing value and a contradictory one are different things, and only the first is legitimate.

The status field has a similar gap. Its comment defines exactly two values, 0 for deleted and 1 for normal, yet the property is a bare int, with a DefaultValue attribute that, by the class comment, assigns nothing. A status of 2 has no meaning under that definition, and validating the entry today says nothing about it.

My first decision is where the rules belong. Throwing from the setters would be the strictest choice, but it is the wrong one here. Rows are probably materialised by setting properties one after another, so a setter that compares against its partner would depend on assignment order, and a bad row already stored could no longer be read or repaired. I want the object to be able to hold the bad state and to say so when asked.

System.ComponentModel.DataAnnotations is already imported, and it has a contract for precisely this: IValidatableObject, for rules that span several properties. Implementing it keeps the rules beside the fields they describe, and the standard Validator picks them up without further wiring. For status, which involves one field only, a Range attribute from 0 to 1 is enough. I see no reason to write that as code in the method.

The delicate part is the planned shift. closingtime earlier than workshift looks like an obvious error, but a night shift from 22:00 to 06:00 may well be written with both times on the same date. I don't know that every writer moves the closing time to the next day, so a strict comparison could condemn valid schedules. Comparing only the calendar dates avoids the question: whether the closing time is put on the same day or the next, its date is never before the start's date. The same reasoning covers startbreak and endbreak, since a break can also straddle midnight.

Clock times and leave times are different, because they are moments that carry their real date. There a full comparison is right, and I report an end strictly earlier than its start. Equal values pass. A leave of zero length is odd, and a double tap on the clock can plausibly give two identical times, but neither contradicts itself, so I prefer not to reject them.

Missing halves need the same care. An end without a start makes no sense for a shift, a break or a leave, so each of those is reported. A start without an end stays acceptable, because it can simply mean that the other half is not known yet. For the clock pair I report neither case: someone who forgets to clock in and then clocks out leaves offclockintime set and onclockintime null, and that is a genuine attendance record, not bad input.

Take a leave that starts at 2024-05-06 14:00 and ends at 2024-05-06 09:00. Under the present lines, validation raises no objection to that pair. Under the new ones, Validate yields one result naming leavestarttime and leaveendtime. Now take a workshift of 2024-05-06 22:00. A closingtime of 2024-05-06 06:00 yields nothing, since the dates are equal, and 2024-05-07 06:00 yields nothing either. A closingtime of 2024-05-05 06:00 is reported, because its date precedes the start's. The comparisons rely on lifted nullable operators, which are false when either side is null, so a half-empty pair never triggers an ordering message on top of the missing-start one.

I considered skipping the time rules when status is 0, on the thought that a deleted entry no longer matters. The class comment argues against it: a new instance reads 0 until a default is applied, so an entry validated before that point would silently escape every check. The rules therefore run whatever the status is. Code that only wants to mark a bad row as deleted can do so without validating it.

Existing users should notice little. Entries are created elsewhere with a status of 1 and a datetime but none of the paired times, and such an entry yields no results. The entity is also the target of an AutoMapper map from a DTO; I add a method and no property, so there is nothing new for that map to fill and no new column for the data layer to find. Nothing runs by itself on assignment either. A caller has to validate the entry, and whether the save path already does so still has to be checked. If some endpoint binds this class directly, the framework would probably start rejecting contradictory input there, which is the intent.

One property of the standard Validator deserves attention. When it is asked to validate all properties and an attribute fails, it stops before calling Validate. An entry with status 2 and a reversed leave therefore reports the status first, and the leave only once the status is right. Without the all-properties flag, Range is not evaluated at all, although Validate still runs. Callers who want the status rule must pass that flag, exactly as they must for any MaxLength limit.

Tests should pin the boundaries more than the obvious failures: the same-date night shift accepted, the previous-day closing reported, equal leave times accepted, a lone offclockintime accepted, a lone leaveendtime reported with both member names. An entry with no times at all should produce an empty result. For status, 0 and 1 should pass and 2 and -1 fail with all properties validated. One more test should assign a reversed pair and read both values back unchanged, so that nobody later moves these rules into the setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -11,8 +12,11 @@
     /// nullable, so an entry can exist before any clock-in, clock-out or leave is recorded. The
     /// DefaultValue attributes assign nothing by themselves. Until a default is applied, a new
     /// instance reads 0 for every status field, and 0 in status means deleted.
+    /// The setters accept any value. Times that contradict each other are reported by Validate,
+    /// which runs only when a caller validates the entry, and it does so whatever status holds,
+    /// because 0 is also what a new instance reads.
     /// </summary>
-    public class t_user_scheduling: BaseModel
+    public class t_user_scheduling: BaseModel, IValidatableObject
     {        
         /// <summary>
         /// 总店标识
@@ -49,6 +53,7 @@
         public DateTime? workshift { get; set; }
         /// <summary>
         /// 下班时间（按班次关）
+        /// 夜班可能与从业时间写在同一日期，因此可以早于从业时间，但日期不能更早
         /// </summary>
         public DateTime? closingtime { get; set; }
         /// <summary>
@@ -75,6 +80,7 @@
         public DateTime? onclockintime { get; set; }
         /// <summary>
         /// 下班卡时间
+        /// 漏打上班卡时可以单独存在；两者都有时不能早于上班卡时间
         /// </summary>
         public DateTime? offclockintime { get; set; }
         /// <summary>
@@ -83,6 +89,7 @@
         public DateTime? leavestarttime { get; set; }
         /// <summary>
         /// 请假结束
+        /// 必须有请假时间，且不能早于请假时间
         /// </summary>
         public DateTime? leaveendtime { get; set; }
         /// <summary>
@@ -106,6 +113,7 @@
         /// <summary>
         /// 状态0删除1正常
         /// </summary>
+        [Range(0, 1, ErrorMessage = "状态只能为0或1")]
        [DefaultValue("1")]
         [Model.Attributes.Default]
         public int status { get; set; }
@@ -127,5 +135,53 @@
         /// 打卡排序
         /// </summary>
         public int iWorkSort { get; set; }
+
+        /// <summary>
+        /// 校验成对的时间是否自相矛盾
+        /// 任一时间为空时，先后比较的结果为false，不会报告先后错误
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 班次和休息可能跨零点且写在同一日期，只比较日期部分
+            if (closingtime.HasValue && !workshift.HasValue)
+            {
+                yield return new ValidationResult("有下班时间时必须有从业时间",
+                    new[] { nameof(workshift), nameof(closingtime) });
+            }
+            if (closingtime?.Date < workshift?.Date)
+            {
+                yield return new ValidationResult("下班时间的日期不能早于从业时间的日期",
+                    new[] { nameof(workshift), nameof(closingtime) });
+            }
+            if (endbreak.HasValue && !startbreak.HasValue)
+            {
+                yield return new ValidationResult("有结束休息时必须有开始休息",
+                    new[] { nameof(startbreak), nameof(endbreak) });
+            }
+            if (endbreak?.Date < startbreak?.Date)
+            {
+                yield return new ValidationResult("结束休息的日期不能早于开始休息的日期",
+                    new[] { nameof(startbreak), nameof(endbreak) });
+            }
+
+            // 打卡是实际发生的时间，直接比较；只有下班卡表示漏打上班卡，属于正常记录
+            if (offclockintime < onclockintime)
+            {
+                yield return new ValidationResult("下班卡时间不能早于上班卡时间",
+                    new[] { nameof(onclockintime), nameof(offclockintime) });
+            }
+
+            // 请假同样带有实际日期，直接比较；只有开始表示结束时间未定
+            if (leaveendtime.HasValue && !leavestarttime.HasValue)
+            {
+                yield return new ValidationResult("有请假结束时必须有请假时间",
+                    new[] { nameof(leavestarttime), nameof(leaveendtime) });
+            }
+            if (leaveendtime < leavestarttime)
+            {
+                yield return new ValidationResult("请假结束不能早于请假时间",
+                    new[] { nameof(leavestarttime), nameof(leaveendtime) });
+            }
+        }
     }
 }
